Reloading a hand-held firing item is too limited. A reload only starts when the count is empty and always loads a single round, so the launcher can never be filled, and maxAmmo has no effect. canReload is ignored too: an item with it switched off still reloads. If the hand item is disabled mid-reload, the ammo item already taken is lost and the next reload takes another. Let items opt in to loading up to maxAmmo, with a Use press able to stop early, allow topping up a partly loaded item, respect canReload, and stop charging twice. Items that don't opt in should still load one round per reload.

The reload today is a single step. Use reads the count from the item's data, and if it is exactly 0 it looks up one item by ammoTag, destroys it and calls StartReload. FinishReload later clears used, raises ammo by one and writes it back. No branch loads a second round, and a partly loaded item has no way into a reload at all, because Use with a count above zero goes on to fire.

The consequence is that maxAmmo means nothing in practice. Take an item with maxAmmo 5, a count of 0 and three matching ammo items carried. One Use destroys one ammo item, and FinishReload leaves the count at 1. The next Use fires and brings it back to 0. The two remaining ammo items can only go in one at a time, each separated by a shot, so a count that starts at 0 never gets past 1 through normal play.

canReload has a similar problem. The empty branch in Use goes straight to the inventory lookup without testing it, so an item configured as non-reloadable still takes ammo and reloads. I want that flag checked at the one place where a reload is started from an ammo item, so every route into a reload obeys it. An empty item with canReload off then gives the same item:noAmmo sound as an empty inventory does. That is a visible change for any prefab saved with the flag off, and those prefabs should be checked.

The third weakness is about payment. The ammo item is destroyed before StartReload, but the round only counts in FinishReload. The used flag is also cleared by OnEnable, so a hand item switched off and on in the middle of a reload comes back ready, with a count of 0 and one ammo item already gone. The next Use destroys another one for the same round.

For filling the magazine I considered destroying several ammo items up front and adding them all in one FinishReload. I prefer one round per reload step, repeated. It keeps each ammo item tied to one animation and one data write, and it never asks the inventory for a second matching item immediately after destroying the first, where I would have to rely on how quickly a destroyed item leaves the list. It also gives the player a natural point to stop.

So reloadUntilFull is a new inspector field, off by default. FinishReload decides at its start whether the reload should carry on, clears its state, adds the round, stores it, invokes reloadEvent, and only then starts the next round if the count is still below maxAmmo. With the example above and the field on, the count goes 0, 1, 2, 3 and the fourth lookup finds nothing, so the reload ends quietly at 3. With the field off it goes from 0 to 1 and stops, exactly as now.

Starting the next round after reloadEvent matters, because a listener sees the same state it sees today: the count already raised and used already cleared. A listener could also fire the item or start something else from there. That is why the continuation tests used again before taking another ammo item; if something has claimed the hand item in the meantime, the reload simply ends.

A long reload needs a way out. While used is set, Use already returns early after base.Use, so that branch is where an interrupting press arrives. If a reload is running and ammo is above 0, the press sets stopReload, and FinishReload does not continue. I leave presses during the first round of an empty item without effect, since there is nothing to fire yet and an impatient second click should not shorten the reload. A press while the count is 1 lets the current round land at 2 and then stops.

Topping up needs its own entry point, because Use with rounds loaded has to keep firing. TopUpAmmo is public and returns void so it can be bound to a UnityEvent or an input handler. It does nothing when useAmmo is off, when used is set, or when the count is at or above maxAmmo. At a count of 2 with maxAmmo 5 it loads to 3, or to 5 with reloadUntilFull on and three ammo items available. If no reload can start, it plays the same refusal sound as Use.

For the double charge I keep a roundPaid flag that is set when an ammo item is destroyed and cleared when FinishReload adds the round. A reload that finds it already set skips the inventory entirely, so resuming works even if the player has no ammo items left. ResetUsedState drops the running state but leaves roundPaid alone. Deferring the destruction to FinishReload would be the alternative, but then an ammo item could be spent or dropped during the animation, leaving a finished reload with nothing to pay for it.

The flag lives on the hand item, not in the item's data. If the whole hand object is destroyed mid-reload, the paid round still goes with it. Covering that would mean a new entry in the stored data list, which I do not want to add here. In the other direction, a hand object initialized again with a different Item must not carry the payment over, so Initialize compares the incoming item with the current one before calling the base and clears the flag when they differ.

Reading the count is now needed in Initialize, Use and the top-up, so I move the parse and the Loaded update into ReadAmmo instead of writing a third copy. Behaviour there is unchanged: a missing entry still parses to 0, and Loaded still follows ammo > 0 when loadedAnimationState is set. The stored ammo string keeps its form. The comments that describe one round per reload and what clears used have to be brought up to date as well.

The existing tests call FinishReload and ResetUsedState directly and check CanDrop on a held launcher. A direct FinishReload must therefore still clear used and add one round even though no ammo item was taken, and never start another round on its own. Requiring reloading to be set before continuing guarantees that. I also do not clamp the count in FinishReload, since a direct call today always adds one; maxAmmo only limits topping up and carrying on.

New tests should pin the sequence 0 to 3 with three ammo items, the stop at maxAmmo when there are more, the press that ends a reload after the current round, and refusal with canReload off while the inventory stays untouched. Another should start a reload, call ResetUsedState, press Use again and confirm that only one ammo item is gone. One thing remains to be checked in the prefabs: a reload animation that also fires ResetUsedState after FinishReload would cut a continuing reload short, so items that opt in should not do that.

@@ -1,10 +1,13 @@
 /*
  * Runs a hand-held firing item. Use checks the ammo count, which is stored as an "ammo:N" string
- * in the owning Item's data list. When the count is empty, Use consumes a tagged ammo item from
- * the inventory and starts a reload; otherwise it fires the Use trigger, sound, camera shake and
- * useEvent. Shoot is a separate public entry point, also reached through PitonHit, that spawns the
- * projectile toward the camera's aim point and pushes the player back. The inherited used flag
- * blocks repeat use and dropping until ResetUsedState, FinishReload or OnEnable clears it.
+ * in the owning Item's data list. When the count is empty, Use starts a reload if canReload allows
+ * it and a tagged ammo item can be consumed from the inventory; with rounds loaded it fires the Use
+ * trigger, sound, camera shake and useEvent. TopUpAmmo starts the same reload on a partly loaded
+ * item, and reloadUntilFull carries a reload on, one round at a time, up to maxAmmo. Shoot is a
+ * separate public entry point, also reached through PitonHit, that spawns the projectile toward the
+ * camera's aim point and pushes the player back. The inherited used flag blocks repeat use and
+ * dropping until ResetUsedState, FinishReload or OnEnable clears it; a reload that carries on to
+ * another round sets it again within FinishReload.
  */
 using UnityEngine;
 
@@ -20,17 +23,42 @@
     RaycastHit hit;
     public float screenShake = 0.015f;
 
+    /// <summary>
+    /// When off, no ammo item is ever consumed and an empty item only plays the noAmmo sound.
+    /// </summary>
     public bool canReload = true;
+    /// <summary>
+    /// The count at which topping up is refused and a reloadUntilFull reload ends.
+    /// </summary>
     public int maxAmmo = 5;
     /// <summary>
+    /// When on, a finished round leads straight into the next one until maxAmmo is reached, the
+    /// ammo items run out or the player presses Use. When off, a reload loads one round.
+    /// </summary>
+    public bool reloadUntilFull;
+    /// <summary>
     /// Working copy only; when useAmmo is set it is overwritten from the item's data string before
-    /// each use.
+    /// each use and each top-up.
     /// </summary>
     int ammo = 5;
     public bool useAmmo;
     public string ammoTag;
     public bool loadedAnimationState;
 
+    /// <summary>
+    /// Set while a round started by TryStartReload is on its way into the item.
+    /// </summary>
+    bool reloading;
+    /// <summary>
+    /// Set by a Use press during a reload; the reload then ends after the current round.
+    /// </summary>
+    bool stopReload;
+    /// <summary>
+    /// An ammo item has been destroyed for a round that is not in the count yet. Survives an
+    /// interrupted reload, so that the next one does not take a second ammo item.
+    /// </summary>
+    bool roundPaid;
+
     public UnityEngine.Events.UnityEvent useEvent;
 
     public UnityEngine.Events.UnityEvent reloadEvent;
@@ -41,58 +69,49 @@
 
     public override void Initialize(Item i, ENT_Player.Hand h)
     {
+        // A round already paid for belongs to the item it was taken for, not to the next one.
+        if (item != i)
+        {
+            roundPaid = false;
+        }
+
         base.Initialize(i, h);
         if (useAmmo)
         {
-            // GetFirstDataStringByType returns null when there is no "ammo:" entry, and
-            // int.TryParse then yields 0, so an item with no entry starts empty.
-            int.TryParse(item.GetFirstDataStringByType("ammo", false), out ammo);
-            if(loadedAnimationState)
+            ReadAmmo();
+        }
+    }
+
+    private void OnEnable()
+    {
+        ResetUsedState();
+    }
+
+    public override void Use()
+    {
+        base.Use();
+        // While used is set, repeat presses stop here, after base.Use has run. A press during a
+        // reload that has something to fire already ends that reload after the current round.
+        if (used)
+        {
+            if (reloading && ammo > 0)
             {
-                anim.SetBool("Loaded", ammo > 0);
+                stopReload = true;
             }
-        }
-    }
-
-    private void OnEnable()
-    {
-        ResetUsedState();
-    }
-
-    public override void Use()
-    {
-        base.Use();
-        // While used is set, repeat presses stop here, after base.Use has run.
-        if (used)
             return;
+        }
 
         if (useAmmo)
         {
             // The count is re-read on every use because this method and FinishReload write it back
             // to the item's data, which is the stored value.
-            int.TryParse(item.GetFirstDataStringByType("ammo", false), out ammo);
-            if (loadedAnimationState)
-            {
-                anim.SetBool("Loaded", ammo > 0);
-            }
-
-
-            // On an empty count, exactly one matching ammo item is destroyed to start a reload,
-            // and no shot is fired on this call. The count itself rises only in FinishReload, by
-            // one per reload.
+            ReadAmmo();
+
+            // On an empty count this call only tries to reload and fires no shot. The count itself
+            // rises only in FinishReload, by one per round.
             if (ammo == 0)
             {
-                Item ammoItem = Inventory.instance.GetItemByTag(ammoTag);
-                if(ammoItem != null)
-                {
-                    ammoItem.DestroyItem();
-                    StartReload();
-                }
-                else
-                {
-                    if(clipHandler != null)
-                        clipHandler.PlaySound("item:noAmmo");
-                }
+                ReloadOrRefuse();
                 return;
             }
 
@@ -126,6 +145,36 @@
 
     }
 
+    /// <summary>
+    /// Starts a reload on an item that may still have rounds in it. Does nothing when the item
+    /// does not use ammo, is mid-shot or mid-reload, or already holds maxAmmo.
+    /// </summary>
+    public void TopUpAmmo()
+    {
+        if (!useAmmo || used)
+            return;
+
+        ReadAmmo();
+        if (ammo >= maxAmmo)
+            return;
+
+        ReloadOrRefuse();
+    }
+
+    /// <summary>
+    /// Refreshes the working copy from the item's data and brings the Loaded state in line.
+    /// </summary>
+    void ReadAmmo()
+    {
+        // GetFirstDataStringByType returns null when there is no "ammo:" entry, and
+        // int.TryParse then yields 0, so an item with no entry starts empty.
+        int.TryParse(item.GetFirstDataStringByType("ammo", false), out ammo);
+        if (loadedAnimationState)
+        {
+            anim.SetBool("Loaded", ammo > 0);
+        }
+    }
+
     public void Shoot()
     {
         RaycastHit chit;
@@ -174,9 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// Frees the item for use again and abandons a running reload. roundPaid is left alone, so the
+    /// next reload picks up the round that was already taken from the inventory.
+    /// </summary>
     public void ResetUsedState()
     {
         used = false;
+        reloading = false;
+        stopReload = false;
     }
 
     public void PitonHit()
@@ -185,8 +240,42 @@
     }
 
     /// <summary>
-    /// Sets used so Use and CanDrop stay blocked for the whole reload animation until FinishReload
-    /// clears it.
+    /// Starts loading one round, destroying one matching ammo item unless an interrupted reload
+    /// has paid for the round already. Returns false when no reload can start.
+    /// </summary>
+    bool TryStartReload()
+    {
+        if (!canReload)
+            return false;
+
+        if (!roundPaid)
+        {
+            Item ammoItem = Inventory.instance.GetItemByTag(ammoTag);
+            if (ammoItem == null)
+                return false;
+
+            ammoItem.DestroyItem();
+            roundPaid = true;
+        }
+
+        reloading = true;
+        stopReload = false;
+        StartReload();
+        return true;
+    }
+
+    /// <summary>
+    /// For reloads the player asked for: a refusal is answered with the noAmmo sound.
+    /// </summary>
+    void ReloadOrRefuse()
+    {
+        if (!TryStartReload() && clipHandler != null)
+            clipHandler.PlaySound("item:noAmmo");
+    }
+
+    /// <summary>
+    /// Sets used so Use and CanDrop stay blocked for the reload animation of one round, until
+    /// FinishReload clears it.
     /// </summary>
     public virtual void StartReload()
     {
@@ -198,10 +287,18 @@
     }
 
     /// <summary>
-    /// Adds one round per completed reload and stores it back as "ammo:N" in the item's data.
+    /// Adds one round and stores it back as "ammo:N" in the item's data. With reloadUntilFull set,
+    /// a running reload then carries on with the next round.
     /// </summary>
     public virtual void FinishReload()
     {
+        // Decided before the state is cleared. A direct call with no running reload adds its one
+        // round and never carries on.
+        bool keepLoading = reloading && reloadUntilFull && !stopReload;
+
+        reloading = false;
+        stopReload = false;
+        roundPaid = false;
         used = false;
 
         ammo++;
@@ -213,6 +310,13 @@
         }
 
         reloadEvent.Invoke();
+
+        // A reloadEvent listener may have put the item to use again, in which case used is set and
+        // the reload ends here. Running out of ammo items also ends it, without the noAmmo sound.
+        if (keepLoading && !used && ammo < maxAmmo)
+        {
+            TryStartReload();
+        }
     }
 
     /// <summary>
